Tips that close themselves after a second, the OptionTips variant without buttons and TipShouCang, hide every tip when their one-second timer fires. Anything shown within that second is closed too, including a refreshed OptionTips that now has buttons or a load panel that has just started its countdown. Showing the load panel or LoadingFrame again while its timer runs also stacks a second repeat, so the countdown runs faster than intended. Each timer should act only for the showing that started it: a newer tip must not be closed by an older auto-hide, and restarting a countdown should not double it.

ShowTips has two auto-closing cases. The OptionTips branch without button names, and the TipShouCang branch, both end with Invoke("HideAllTips", 1f). That timer is not tied to the tip that set it. It calls HideAllTips by name, which deactivates every child of the layer. The existing comment in the OptionTips branch admits this: any tip shown in the meantime is hidden too. Nothing in ShowTips or HideAllTips cancels that pending call, so once it is scheduled it always fires.

This hurts in two ways. First, when a different tip is shown within the second, ShowTips sees it inactive, calls HideAllTips (which hides the auto-closing tip), activates the new one, and then the stale timer hides the new one as well. Second, when the same OptionTips is shown again while still active, ShowTips skips HideAllTips and only refreshes the contents. If that refresh switches to a button layout, the dialog still closes when the old timer fires.

Here is the second case with values. At t=0 OptionTips comes with only "TipsName" and "ContentText", so the buttons are hidden and a hide is due at t=1. At t=0.5 the same tip comes with "BtnName1". It is still active, so Button_3 is shown and wired to CallBackButton1. At t=1 HideAllTips runs and the dialog disappears before the user can tap it, so the callback never runs. In the first case, TipShouCang is shown at t=0. At t=0.4 loadPanel with only "TipsName" hides it, shows itself and starts CountDownTime. At t=1 the stale HideAllTips closes the load panel and cancels CountDownTime, so the failure state with its retry button never appears.

The fix that matches how the layer works is to drop any pending auto-hide as soon as ShowTips is entered, right after the target child is looked up. Only one tip is ever visible, because ShowTips hides the others whenever it activates an inactive one. So a new ShowTips call always replaces or refreshes whatever the old timer belonged to. Branches that auto-close schedule a fresh Invoke later in the same call, after the cancel, so re-showing an auto-closing tip restarts its one-second window rather than keeping the old one. I also cancel the pending hide inside HideAllTips. That makes an explicit close, whether from a button or from outside code that calls HideAllTips directly, end the tip's timers as well. Cancelling HideAllTips from within the invoked HideAllTips is harmless, and in the auto-closing branches the new Invoke comes after the HideAllTips call, so it is not cancelled by it.

An alternative is to replace the named Invoke with one that hides only the tip that scheduled it. That adds a second way of closing tips alongside HideAllTips, and it would leave isCancel and the load-panel countdown out of step with what is on screen. Cancelling the pending call keeps HideAllTips as the single exit, which is how the buttons and timers already work.

The same problem shows up in the repeating timers. In the loadPanel branch, a dictionary holding only "TipsName" resets timeDown to 0 and calls InvokeRepeating("CountDownTime", 0.5f, 0.1f). If the panel is already open, ShowTips does not call HideAllTips, so the earlier repeat is still running and a second one joins it. Each repeat adds 0.008 every 0.1 s, so timeDown passes 1 in roughly half the intended time. I stop any running CountDownTime just before starting the new repeat. Then a second show simply restarts the countdown from zero, at the normal rate.

LoadingFrame has the same issue with TimeCount, and HideAllTips does not stop that timer. If the frame was shown before, or was closed by another tip while its watch was still running, a new start adds a second TimeCount. The counter then also continues from wherever it stood. So the "请重新加载" message can arrive well before ten seconds. When the watch is started, I cancel any running TimeCount and reset loadingFrameSeconds to 0, so exactly one repeat counts from this showing. The stop path with an extra key already cancels TimeCount and resets the counter, and it stays as it is. I deliberately leave TimeCount out of HideAllTips. Whether the watchdog should survive another tip covering the frame is a separate question of intent, and the restart fix already prevents both the doubled count and the stale counter.

What callers notice: auto-closing tips still close after one second if nothing else is shown, and their texts, layouts and callbacks are unchanged. The differences are that a tip shown within that second now stays, that re-showing an auto-closing tip gives it a full new second, and that repeated starts of the load panel or LoadingFrame no longer speed up their countdowns. The comments that describe the old sweeping behaviour, and the HideAllTips summary, need to be made true again. ShowLoadingConstroller calls tips.HideAllTips() directly, and that keeps working; it now also drops a pending auto-hide, which is the desired effect.

Tests should pin down the following. An OptionTips shown with only content, followed within a second by the same tip with "BtnName1", keeps Button_3 visible after the second has passed. A TipShouCang followed by loadPanel leaves the load panel active after one second. A plain OptionTips shown alone still becomes inactive after one second. Showing loadPanel twice with a single key keeps the failure state from appearing before the single-repeat threshold. Showing LoadingFrame twice produces one message, ten calls after the last start.

@@ -103,6 +103,9 @@
     {
         TipgameObjectName = TipsData["TipsName"];
         tipGameObject = transform.FindChild(TipgameObjectName).gameObject;
+        // Only one tip shows at a time, so a pending auto-hide left by an earlier showing must not
+        // close the tip being set up now; branches that close themselves schedule a fresh one below.
+        CancelInvoke("HideAllTips");
         // Other tips are hidden only when the chosen one is not already showing, which also resets
         // isCancel and the countdown; showing an active tip again only refreshes its contents.
         if (!tipGameObject.activeSelf)
@@ -190,8 +193,9 @@
                 tipGameObject.transform.FindChild("Button_1").gameObject.SetActive(false);
                 tipGameObject.transform.FindChild("Button_2").gameObject.SetActive(false);
                 tipGameObject.transform.FindChild("Button_3").gameObject.SetActive(false);
-                // Invoke calls HideAllTips by name, so one second later every tip is hidden,
-                // including any tip shown in the meantime.
+                // Invoke calls HideAllTips by name, so one second later the tips are hidden. A
+                // ShowTips call in the meantime cancels this pending hide, so it never closes a
+                // tip shown after this one.
                 Invoke("HideAllTips", 1f);
             }
         }
@@ -216,6 +220,8 @@
                 heroizontalTip.transform.FindChild("Text").GetComponent<Text>().text = content;
             }
 
+            // Like the OptionTips auto-hide, this closes the tip after one second unless another
+            // ShowTips call cancels it first.
             Invoke("HideAllTips", 1f);
         }
         else if (TipgameObjectName == "longTip")
@@ -263,6 +269,9 @@
                 LoadFailAction = CallBackButton1;
                 timeDown = 0f;
                 loadView.transform.FindChild("Image").gameObject.SetActive(false);
+                // Showing the panel again while it is open would otherwise start a second repeat
+                // and make the countdown run twice as fast, so any running one is stopped first.
+                CancelInvoke("CountDownTime");
                 // CountDownTime first runs after 0.5 s and then every 0.1 s until HideAllTips
                 // cancels it.
                 InvokeRepeating("CountDownTime", 0.5f, 0.1f);
@@ -335,6 +344,11 @@
             // ends it, hides the tips and resets the counter.
             if (TipsData.Count < 2)
             {
+                // A new start restarts the watch: an earlier repeat, still running if the frame was
+                // shown before or closed by another tip, is stopped and the counter reset, so only
+                // one TimeCount runs and the ten seconds count from this showing.
+                CancelInvoke("TimeCount");
+                loadingFrameSeconds = 0;
                 InvokeRepeating("TimeCount", 0f, 1f);
             }
             else
@@ -370,6 +384,7 @@
     /// <summary>
     /// Resetting isCancel lets the next Loading tip rewire its cancel buttons, and stopping
     /// CountDownTime keeps a closed load panel from switching to its failure state later.
+    /// A pending auto-hide is dropped as well, since the tip it was meant for is already closed.
     /// </summary>
     public void HideAllTips()
     {
@@ -379,6 +394,7 @@
         }
         
         isCancel = true;
+        CancelInvoke("HideAllTips");
         CancelInvoke("CountDownTime");
         timeDown = 0;
     }
